The team panel lists members in whatever order the team data holds them, so the leader can sit on any row and a player has to search for their own entry. On a list this short, the two rows people look for most should always be in the same place.

Please show the leader on the top row, the local player directly below, and everyone else after that in their current relative order. A leader viewing their own team appears once, at the top. The order should follow a change of leader, and the title must read exactly as it does today.

When the player is in a team, the view code allocates one row per entry in the current team's `players` array and fills row `i` from `players[i]`. The rows therefore come out in exactly the order of that array. Nothing between the loop and the assignment to `m_dataGrid.Data` looks at who leads or who is viewing, so the position of those two rows is an accident of the data.

The information needed to do better is already on each row. The title code reads `isLeader` to find the leader's name, and the rows carry `isSelf` as well. So this is purely a presentation gap: the panel knows which rows matter most and does not use that when placing them. I do not need anything new from the team data, and I do not need to touch how a row is drawn.

The order I want has three ranks: leader, local player, other members. I name them with three small integer constants next to the fields, lowest first, and a helper `GetMemberRank` maps a row to one of them. It tests `isLeader` before `isSelf`, which settles the case where the viewer leads the team: that row counts as leader, takes the top place, and cannot turn up a second time further down.

For the arranging itself, the obvious candidate is `Array.Sort` with a comparison on rank. I decide against it because that sort is not stable, so two ordinary members of equal rank may swap places. This view is rebuilt whenever team info arrives, and rows that trade places for no reason would be worse than the present behaviour. A stable LINQ `OrderBy` would also do, but it brings in another namespace for a very small job.

Instead `OrderMembers` makes one pass over the rows per rank and copies the matches into a new array of the same length. Each pass runs from the first row to the last, so rows of equal rank keep the order they arrive in. Every row has exactly one rank, and the outer loop covers all three, so each row is copied once and the result has no gaps. The title counts up to 4 members, so three passes over the list cost nothing worth discussing.

I also consider rearranging the `players` array directly before the rows are built. That would change data the panel only reads, and other code probably relies on it, so I leave it alone. The team branch fills a local array called `members`, and only the arranged copy is assigned to `itemRenderData`. Keeping the two names apart also makes it plain which array is still in source order and which is ready for the grid.

Take a team whose `players` are alpha, beta and gamma, in that order, with gamma leading and beta viewing. The present lines give the rows alpha, beta, gamma, so the leader is at the bottom and the viewer is in the middle. With the new lines, the first pass picks gamma, the second picks beta and the third picks alpha, so the grid receives gamma, beta, alpha. The title is "gammas team (3/4)" in both cases, because the leader and the row count are the same.

Now take the same three members with gamma both leading and viewing. Today the rows are again alpha, beta, gamma. Under the new lines gamma has the leader rank, the pass for the local player finds nothing, and the last pass copies alpha and then beta. The result is gamma, alpha, beta: one row for the viewer, at the top, and the others in the order they had before.

The title code is affected by this. It currently walks all the rows until it meets one with `isLeader` set, starting from the player's own name as a fallback. Once the rows are arranged, a leader can only be on the first row, so a single check of that row replaces the search. The check needs a length test, because the loop it replaces is harmless on an empty array while a bare index is not. If no row is marked as leader, the first row fails the check and the player's own name stands, just as it does now.

The branch for a player without a team does not go through the helper. Its comment says the local player is shown alone, as leader, and a single row has nothing to arrange. That row is also first in its array and marked as leader, so the shorter title check covers it and the title still uses that row's name.

Changes while the panel is open need no extra handling. `Toc_team_info` calls `UpdateView`, which builds and arranges the rows afresh, so a new leader moves to the top as soon as the team data behind the view names them. I add that to the comment there, since the order is now something the rebuild is responsible for. The only caller behaviour I know of is that `TeamModel` asks whether this panel is open and hides it, and neither of those depends on row order.

A test should pin the order rather than the mechanism. The useful cases are a leader in last place with the viewer in the middle, a viewer who is the leader, and two ordinary members whose relative order must survive. A list with no leader should put the viewer first and leave the title on the player's own name, and an empty list should come back empty without an exception. I would also compare the row count before and after, since a dropped or doubled member is the worst mistake this code could make. One thing still to check in the running game is that the grid redraws every row when it gets a new array, which it probably does already, since each update hands it one today.

@@ -1,6 +1,8 @@
 /*
  * Team panel that lists members in a DataGrid rendered with ItemRenderTeam. UpdateView builds one
  * entry per team member from TeamModel, or a single entry for the local player when not in a team.
+ * Team entries are ordered with the leader first, then the local player, then the other members in
+ * the order TeamModel holds them.
  * It then sets the title and shows the PvE, PvP and Invite buttons only to the leader. Close
  * leaves the team, asking for confirmation first when the player is in one.
  */
@@ -20,6 +22,11 @@
 
     private Toggle m_toggleAllIn;
     private DataGrid m_dataGrid;
+
+    // Ranks that decide the place of a row in the member list, lowest first.
+    private const int RankLeader = 0;
+    private const int RankSelf = 1;
+    private const int RankOther = 2;
 
     public PanelTeam()
     {
@@ -112,8 +119,8 @@
             // team.
             temp = PlayerSystem.roleId == TeamModel.GetCurrentTeam().leader;
 
-            itemRenderData = new ItemRenderTeamInfo[TeamModel.GetCurrentTeam().players.Length];
-            for (int i = 0; i < itemRenderData.Length; i++)
+            var members = new ItemRenderTeamInfo[TeamModel.GetCurrentTeam().players.Length];
+            for (int i = 0; i < members.Length; i++)
             {
                 p_team_player_info propertyInfo = TeamModel.GetCurrentTeam().players[i];
                 // selfIsLeader copies temp into every entry, so each row knows whether the viewer
@@ -130,8 +137,11 @@
                     nick = propertyInfo.nick_name,
                     sex = propertyInfo.sex,
                 };
-                itemRenderData[i] = iteminfo;
+                members[i] = iteminfo;
             }
+
+            // Only the rows are arranged; the players array of the team keeps its own order.
+            itemRenderData = OrderMembers(members);
         }
         else
         {
@@ -156,13 +166,10 @@
         m_dataGrid.Data = itemRenderData;
         // Falls back to the player's own name if no entry is marked as leader.
         string leaderName = RoleDataManager.currentPlayerInfo.name;
-        for (int i = 0; i < itemRenderData.Length; i++)
-        {
-            if (itemRenderData[i].isLeader)
-            {
-                leaderName = itemRenderData[i].name;
-                break;
-            }
+        // The leader, if there is one, is always on the first row.
+        if (itemRenderData.Length > 0 && itemRenderData[0].isLeader)
+        {
+            leaderName = itemRenderData[0].name;
         }
         // For example, a three-member team gives "<leader>s team (3/4)".
         m_txtTitle.text = string.Format("{0}s team ({1}/4)", leaderName, m_dataGrid.Data.Length);
@@ -172,9 +179,40 @@
         m_btnInvite.gameObject.TrySetActive(temp);      
     }
 
+    // Arranges the rows as leader, local player, then everyone else. Rows of equal rank keep the
+    // order they arrive in, so ordinary members do not swap places between updates.
+    private static ItemRenderTeamInfo[] OrderMembers(ItemRenderTeamInfo[] members)
+    {
+        var ordered = new ItemRenderTeamInfo[members.Length];
+        int next = 0;
+        for (int rank = RankLeader; rank <= RankOther; rank++)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (GetMemberRank(members[i]) == rank)
+                {
+                    ordered[next] = members[i];
+                    next++;
+                }
+            }
+        }
+        return ordered;
+    }
+
+    // A local player who leads the team ranks as leader, so that row is placed only once.
+    private static int GetMemberRank(ItemRenderTeamInfo member)
+    {
+        if (member.isLeader)
+        {
+            return RankLeader;
+        }
+        return member.isSelf ? RankSelf : RankOther;
+    }
+
     private void Toc_team_info(toc_team_info data)
     {
-        // Rebuilds the whole view from TeamModel; the message argument is not read.
+        // Rebuilds the whole view from TeamModel; the message argument is not read. The rows are
+        // ordered anew each time, so a new leader moves to the top.
         UpdateView();
     }
 }
